A screening row keeps its three groups of six values as separately numbered properties, so any code that goes through positions 1 to 6 has to spell out each property by hand, once per group. That is tedious, and it is easy to pair a value with the wrong number. I would like to read a value from each group by giving its number. A number outside 1 to 6 should be refused with a clear error, not answered with a blank or zero. Existing properties, their column names and the stored table must stay as they are.

The class holds its numbered values as individual auto-properties: doubles for Db_Pssest, strings for Db_Psaste and Db_Pseden. The comment above Db_Pssest1 admits the consequence: the values are not an array, so code that walks them must name each property. C# offers no direct way to go from an integer to a property with that digit in its name, so a simple loop over the six positions turns into six near-identical statements, and up to eighteen when all three groups are wanted.

The repetition matters because nothing catches a slip. Reading Db_Psaste5 next to Db_Pssest4 compiles happily, and the neighbouring comment says that the class enforces no link between fields with the same number. The mapping from number to property belongs in this class, written once beside the properties, so that a caller can use one loop variable for all three groups.

I add three small read methods, GetPssest, GetPsaste and GetPseden, each taking the number and returning the matching property through a switch. The first returns a double and the other two return strings, matching the declared types. One combined method with a group selector would need either a common return type or boxing, and the caller would have to cast back, so three typed methods are simpler to use and to read.

Turning the groups into arrays is the other route the code suggests, but each property carries its own DataNames attribute with three casings of one column, and the program keeps a Database<PSR> over PSR.dbf. Replacing the properties would disturb that binding and every reader of the present names. I also avoid an indexer or array-valued properties: reflection sees both as properties, and the table code probably inspects the properties of the type. Plain methods keep the set of properties exactly as it is, so I do not have to depend on how that code treats a member without the attribute.

The numbers run from 1 to 6, because that is how the properties and columns are labelled. A zero-based argument would bring back the off-by-one mistakes I want to remove. Anything else throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Returning 0 for a bad number would be misleading, since 0 is also what an unset double gives, and a null string would be just as ambiguous. The System namespace is already needed for DateTime, so no new import follows.

Take a row where Db_Pssest4 is 3, Db_Psaste4 is "*" and the other numbered values are unset. Today a caller holding the integer 4 has to branch on it to reach those two properties. With the new methods, GetPssest(4) gives 3 and GetPsaste(4) gives "*", while GetPssest(2) gives 0 and GetPseden(4) gives null, precisely what the properties themselves hold. GetPssest(0) and GetPssest(7) both throw. The methods pass the stored value through untouched; they do not trim strings or decide whether a 0 was entered or merely never set.

The comment above Db_Pssest1 has to change as well, because its claim that walking code must name each property stops being true. I keep the parts that still hold: the values are separate doubles, and an unset one reads as 0. The remark about Db_Psaste and Db_Pseden remains accurate, since reading by number checks nothing across the groups, so I leave it alone.

A test should give all eighteen properties distinct values and check every number in every group, because the realistic mistake here is a case returning its neighbour. It should also cover 0, 7 and a negative number for each method, and an unset row giving 0 for the doubles and null for the strings. I leave writing by number out: the need is for reading, and assigning through the properties continues to work.

@@ -20,8 +20,8 @@
 		[DataNames("Db_Psdata", "db_psdata", "DB_PSDATA")]
 		public DateTime Db_Psdata { get; set; }
 		/// <summary>
-		/// The six Db_Pssest values are separate doubles, not an array, so code that walks them
-		/// must name each property, and an unset one reads as 0.
+		/// The six Db_Pssest values are separate doubles, not an array; code that walks them can
+		/// call GetPssest with the numbers 1 to 6, and an unset one reads as 0.
 		/// </summary>
 		[DataNames("Db_Pssest1", "db_pssest1", "DB_PSSEST1")]
 		public double Db_Pssest1 { get; set; }
@@ -35,6 +35,20 @@
 		public double Db_Pssest5 { get; set; }
 		[DataNames("Db_Pssest6", "db_pssest6", "DB_PSSEST6")]
 		public double Db_Pssest6 { get; set; }
+		/// <summary>Returns the Db_Pssest value with the given number, from 1 to 6.</summary>
+		public double GetPssest(int number)
+		{
+			switch (number)
+			{
+				case 1: return Db_Pssest1;
+				case 2: return Db_Pssest2;
+				case 3: return Db_Pssest3;
+				case 4: return Db_Pssest4;
+				case 5: return Db_Pssest5;
+				case 6: return Db_Pssest6;
+				default: throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and 6.");
+			}
+		}
 		/// <summary>
 		/// The Db_Psaste and Db_Pseden fields are strings whose suffix repeats the 1 to 6 of
 		/// Db_Pssest, and the class enforces no link between fields with the same number.
@@ -51,6 +65,20 @@
 		public string Db_Psaste5 { get; set; }
 		[DataNames("Db_Psaste6", "db_psaste6", "DB_PSASTE6")]
 		public string Db_Psaste6 { get; set; }
+		/// <summary>Returns the Db_Psaste value with the given number, from 1 to 6.</summary>
+		public string GetPsaste(int number)
+		{
+			switch (number)
+			{
+				case 1: return Db_Psaste1;
+				case 2: return Db_Psaste2;
+				case 3: return Db_Psaste3;
+				case 4: return Db_Psaste4;
+				case 5: return Db_Psaste5;
+				case 6: return Db_Psaste6;
+				default: throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and 6.");
+			}
+		}
 		[DataNames("Db_Pseden1", "db_pseden1", "DB_PSEDEN1")]
 		public string Db_Pseden1 { get; set; }
 		[DataNames("Db_Pseden2", "db_pseden2", "DB_PSEDEN2")]
@@ -63,5 +91,19 @@
 		public string Db_Pseden5 { get; set; }
 		[DataNames("Db_Pseden6", "db_pseden6", "DB_PSEDEN6")]
 		public string Db_Pseden6 { get; set; }
+		/// <summary>Returns the Db_Pseden value with the given number, from 1 to 6.</summary>
+		public string GetPseden(int number)
+		{
+			switch (number)
+			{
+				case 1: return Db_Pseden1;
+				case 2: return Db_Pseden2;
+				case 3: return Db_Pseden3;
+				case 4: return Db_Pseden4;
+				case 5: return Db_Pseden5;
+				case 6: return Db_Pseden6;
+				default: throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and 6.");
+			}
+		}
 	}
 }
